When a list of SQL statements is passed to ExecuteSqlAsync and one of them fails, the caller gets only the database's own message. Nothing says which statement in the list was at fault, so a long pick-inventory save that rolls back is hard to trace.

The error should state the failing statement's place in the list, counted from 1, and the list's length, followed by the full original message. Lists holding one statement, failures outside a statement such as at commit, and the single-string form should keep today's text. Rollback and the return value stay unchanged.

The list form of ExecuteSqlAsync begins a transaction, awaits SqlNonQueryAsync for each string in sqlList, and commits. Any exception lands in one catch, which rolls back and throws a new O3AppException holding ex.Message and nothing more. By then the loop variable is out of scope, so the one fact that would help most, which string was being executed, is gone. The original exception is not carried along either, so a caller cannot recover it from what it receives.

This matters because the statements in one batch probably resemble each other, for example several updates against the same table. Take a list of five where the third throws with the message "Divide by zero error encountered." Today the caller receives exactly that sentence, and all five statements are equally suspect. With the new lines it receives "Statement 3 of 5 failed: Divide by zero error encountered." The database text stays complete at the end, so nothing readable today is lost.

I keep two locals ahead of the try, because the catch has to read them: a position that goes up by one before each statement, and a flag that is true only while a statement is being awaited. A counter alone is not enough. After the fifth statement succeeds it still holds 5, and a failing CommitTransactionAsync would then be blamed on statement 5. With the flag cleared after each await, a commit failure reading "Timeout expired" is passed on as "Timeout expired", both now and afterwards. The same holds for a failure in BeginTransactionAsync, provided the rollback that follows does not throw.

The other route I consider is a nested try and catch inside the loop that throws an O3AppException with the extended text, leaving the outer catch to wrap it again. It works only if that type hands back its constructor argument unchanged through Message, which is probably so but would need checking. It also wraps twice for no gain. Choosing the text once, in the existing catch, avoids that assumption and keeps the rollback in a single place. I also decide against quoting the SQL itself: these messages may well reach a person on a screen, and a position is enough for someone holding the list.

A list with one entry gains nothing from "Statement 1 of 1", so its message goes through untouched. An empty list never sets the flag and still commits with nothing run. A null list still begins the transaction and then fails at the foreach; the flag is false at that point, so the catch does not read sqlList.Count and the message remains that of the null reference. When the flag is true the loop has already yielded an element, so reading Count there is safe.

One limit remains. If RollbackTransactionAsync itself throws, its exception leaves the catch before the new text is used, and the position is lost with the original message. That replacement already happens today and the comment in the catch says so; I extend the comment rather than change the behaviour. The summary at the top of the file claims that every failure is built from the original message alone, which stops being true for batches, so that sentence has to change as well.

The signature, the return of 0 and the exception type all stay, so callers keep compiling and need no new call to benefit. What they can notice is the longer text for lists of two or more. Code that compares the whole message for equality would stop matching, while code that searches for a fragment still works. Whether any caller does the former still has to be checked.

A test should pin the exact text for a failure at the third of five statements, and confirm that the effects of the first two are rolled back. It should also cover a failure at the first statement, to fix counting from 1, and a failing list of one, whose message must equal the original. A commit failure after every statement has succeeded deserves its own case, since that is where a plain counter would mislead.

@@ -3,8 +3,9 @@
  * builds bill numbers and converts quantities through base-class helpers. Every method opens its
  * own APPServerContext from LoginInfo.DBAias and LoginInfo.UserID, does one job and disposes it,
  * so no connection or transaction spans two calls. Any failure is rethrown as O3AppException built
- * from the original message alone. Write methods run inside a transaction that commits on success
- * and rolls back before rethrowing.
+ * from the original message alone, except that a failing statement in a batch of several also has
+ * its place in the list put in front. Write methods run inside a transaction that commits on
+ * success and rolls back before rethrowing.
  */
 using Fendevo.NetCore.O3App.Domain.UnitOfWork.WMS.IRepositories;
 using Fendevo.NetCore.O3App.Domain.UnitOfWork.WMS.Model;
@@ -103,9 +104,14 @@
         /// All statements run in list order inside one transaction, so if the third of five throws,
         /// the first two are rolled back too. An empty list begins and commits with nothing run.
         /// The method returns 0 after a commit.
+        /// When a statement in a list of two or more throws, the message names its place in the
+        /// list, counted from 1. Failures outside a statement, such as at commit, keep the
+        /// original message.
         /// </summary>
         public async Task<int> ExecuteSqlAsync(List<string> sqlList)
         {
+            int position = 0;
+            bool statementRunning = false;
             await using var dbContext = new APPServerContext(LoginInfo.DBAias, LoginInfo.UserID);
             int iResult = 0;
             try
@@ -113,7 +119,12 @@
                 await dbContext.Database.BeginTransactionAsync().ConfigureAwait(continueOnCapturedContext: false);
                 foreach (var sql in sqlList)
                 {
+                    // The flag is true only while a statement runs, so a failing commit is not
+                    // blamed on the last statement.
+                    position++;
+                    statementRunning = true;
                     await dbContext.Database.SqlNonQueryAsync(sql);
+                    statementRunning = false;
                 }
                 await dbContext.Database.CommitTransactionAsync().ConfigureAwait(continueOnCapturedContext: false);
                 return iResult;
@@ -121,9 +132,12 @@
             catch (Exception ex)
             {
                   // The rollback runs before the await using disposes the context; if the rollback
-                  // itself throws, that exception replaces the wrapped one.
+                  // itself throws, that exception replaces the wrapped one and the statement's
+                  // position is lost with it.
                   await dbContext.Database.RollbackTransactionAsync().ConfigureAwait(continueOnCapturedContext: false);
-                  throw new O3AppException(ex.Message);
+                  throw new O3AppException(statementRunning
+                      ? DescribeBatchFailure(position, sqlList.Count, ex.Message)
+                      : ex.Message);
             }
         }
 
@@ -149,6 +163,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts the place of the failing statement, counted from 1, in front of the original
+        /// message. A list of one needs no position, so its message is returned as it is.
+        /// </summary>
+        private static string DescribeBatchFailure(int position, int count, string message)
+        {
+            if (count == 1)
+            {
+                return message;
+            }
+
+            return $"Statement {position} of {count} failed: {message}";
+        }
+
         public async Task<string> CreateBillNo(string billInfoJson)
         {
             await using var dbContext = new APPServerContext(LoginInfo.DBAias, LoginInfo.UserID);
